The speed rework for Simplify3D output spells the same facts out more than once. The five supported feature names appear once in the feature enum and again as hard-coded marker cases and mod strings in the constructor. The tagged feed text is assembled in three separate places. Adding or renaming a feature, or changing the tag, means keeping several copies in step, and a missed one silently stops that feature from being reworked or restored. I want a single source for the feature names and for the tagged feed text. The rewritten G-code must stay byte for byte the same.

The constructor walks the G-code from CodeStartRow and lower-cases each line. A switch then decides what the line means. The first case catches lines containing " layer " and parses the layer number from the token that carries a comma. The next five cases look for " support", " outer", " inner", " solid" and " infill", and each sets mod to the matching literal. Separately, GetFeatureSets turns the Feature flags into lower-cased enum names. A mod only counts when featureSet contains it. So the enum and the switch must agree letter for letter, and nothing enforces that except a doc comment on the enum asking for it.

The tagged feed text has the same problem. "F" + reworkSpeed + " ;*PPC" is written once when an existing F token is replaced and again when one is appended. The restore branch adds " F" + memfeed + " ;*PPC". The bare ";*PPC" literal also appears in the check that clears an old tag on a re-run. If someone changed the tag in one spot, the re-run cleanup would stop recognising earlier output, and tags would start to stack.

For the feature names I let the enum drive detection. A small static helper goes through Enum.GetValues(typeof(Feature)). It builds each name with the same lower-casing GetFeatureSets uses and returns the first name that appears in the line after a space, or null when none does. A second tiny helper returns the name of one flag, and GetFeatureSets calls it as well. Detection and selection then share one naming rule, and adding a member to the enum is enough for both.

Order matters here. The switch tries support, outer, inner, solid, infill in that sequence, and the first match wins. The enum values are 1, 2, 4, 8 and 16 in the same sequence, and GetValues returns the members sorted by value. So a line that happened to contain two feature words still resolves to the same one as before. I record this in the enum's doc comment, because the member order now carries meaning it did not carry before.

The layer case must keep priority. In the switch, a line containing " layer " never reaches the feature cases. I keep that as an explicit if on " layer " with the unchanged number-parsing loop. The else branch assigns mod = FindFeature(lcLine) ?? mod. A line that names no feature leaves mod alone, exactly as the switch did when no case matched. The comment saying cases are tried in order no longer describes anything, so I replace it with one that states the layer-first rule.

I considered keeping the switch and just swapping its literals for Feature.Outer.ToString().ToLower() and so on. That would still leave five near-identical cases to extend by hand, which solves nothing. A dictionary from marker word to name would be a second list to keep in sync with the enum. Deriving everything from the enum is the only option that leaves a single list.

For the tag I add a private constant for ";*PPC" and a helper that builds "F" + value + " " + the constant. The in-area path uses it for both the replaced and the appended token. The restore path appends " " + FeedToken(memfeed), which produces exactly " F" + memfeed + " ;*PPC" as before. The check that clears a previous tag compares against the constant, so writing and recognising can no longer drift apart.

While I am in the in-area loop I also flatten the inner switch on data[p].Substring(0, 1). The switch itself is indented at the same level as the for loop's braces, which makes the block hard to read. The ";" case does nothing unless the token equals the tag, and the "F" case rewrites the token. An if on equality with the tag, followed by an else if on StartsWith("F"), expresses the same thing. The tag starts with ';', so it can never also count as an F token. Every token is non-empty because of RemoveEmptyEntries, so StartsWith("F") matches exactly when the first character is 'F'. The file already uses StartsWith("G1") on data[0], so this call matches its style.

The addF logic is untouched. A replaced F sets it. If no F token is found and addF is still false, a tagged token is appended and addF is set. The next qualifying move outside the area with feed == 0 and addF true gets memfeed appended and clears addF. When an earlier in-area move already left addF true, a later in-area line without F still gets nothing appended, because the rework speed is modal. That is the same as today.

Take one example with reworkSpeed 600. A line "; feature outer perimeter" does not contain " layer ". Today it falls through to the " outer" case. With the helper, support is checked first and fails, then outer matches and "outer" is returned. Either way mod becomes "outer". Next, the move "G1 X10 Y10 E1.2" lies inside the marked area and addF is false. The loop finds no F token, so "F600 ;*PPC" is appended, giving "G1 X10 Y10 E1.2 F600 ;*PPC" under both versions.

Now run the rework again on that output. The split yields the tokens "F600" and ";*PPC" at the end. The F token is rewritten to "F600 ;*PPC" and the tag token is cleared to an empty string. Joining with spaces gives "G1 X10 Y10 E1.2 F600 ;*PPC " with a trailing space, which is what the switch produced too. I am keeping that quirk deliberately, since the task is a pure simplification.

The lower-casing rule is the same ToLower() call used before in GetFeatureSets, and the lines are lowered the same way. So whatever the current culture does to the names, it does equally to detection and to selection. FindFeature and FeatureName are static and read nothing from Main. The constructor's signature and the call new Utils.SpeedReworkS3d(ref gCode) in Main are unchanged, and so are the Feature members, whose names FeatureFlag depends on.

A test should check that each of the five marker words sets the matching mod and that a layer line never changes mod, even if it also contains a feature word. It should also check that a line mentioning two feature words resolves to the one with the lower flag value. For output, it should feed a short block through the constructor and compare it with today's result in four cases: an in-area move with an F, an in-area move without one, the first outside move without F after that, and a second run over already tagged text.

Nothing else has to change. The X, Y and F parsing, the travel-speed and positive-coordinate filter, the area comparison and the layer-range exits all stay exactly as they are. Apart from the replaced switch comment, the only comment that needs rewording is the enum's doc comment, which should now say that the names also drive marker detection.

@@ -15,8 +15,9 @@
   internal class SpeedReworkS3d
   {
     /// <summary>
-    /// Lower-cased, the names must match the mod strings set from marker lines, since
-    /// GetFeatureSets turns the chosen flags into those names.
+    /// Lower-cased, each name is both the word looked for in marker lines and the mod string it
+    /// sets, so marker detection and GetFeatureSets share one spelling. Members are tried in value
+    /// order, so a marker naming two features sets the one with the lower value.
     /// </summary>
     [Flags]
     private enum Feature
@@ -27,6 +28,11 @@
       Solid = 0b01000,
       Infill = 0b10000
     }
+
+    /// <summary>
+    /// Tag written after every feed this class sets, so a later run can find its own values.
+    /// </summary>
+    private const string PpcTag = ";*PPC";
 
     public SpeedReworkS3d(ref string[] gCode)
     {
@@ -57,40 +63,22 @@
 
         //Feature
         string lcLine = gCode[codeLineIndex].ToLower();
-        // Cases are tried in order, so a layer line never sets a feature.
-        switch (lcLine)
-        {
-          case var s when lcLine.Contains(" layer "):
-            foreach (string item in data)
+        // A layer line never sets a feature; any other line may switch mod to a feature name.
+        if (lcLine.Contains(" layer "))
+        {
+          foreach (string item in data)
+          {
+            if (item.Contains(","))
             {
-              if (item.Contains(","))
-              {
-                // The token ending in a comma holds the number: a marker such as "; layer 12, Z =
-                // 2.4" yields 12.
-                layer = int.Parse(item.Trim(new char[] { ',' }));
-              }
+              // The token ending in a comma holds the number: a marker such as "; layer 12, Z =
+              // 2.4" yields 12.
+              layer = int.Parse(item.Trim(new char[] { ',' }));
             }
-            break;
-
-          case var s when lcLine.Contains(" support"):
-            mod = "support";
-            break;
-
-          case var s when lcLine.Contains(" outer"):
-            mod = "outer";
-            break;
-
-          case var s when lcLine.Contains(" inner"):
-            mod = "inner";
-            break;
-
-          case var s when lcLine.Contains(" solid"):
-            mod = "solid";
-            break;
-
-          case var s when lcLine.Contains(" infill"):
-            mod = "infill";
-            break;
+          }
+        }
+        else
+        {
+          mod = FindFeature(lcLine) ?? mod;
         }
         //end Feature
 
@@ -146,29 +134,24 @@
                 Main.main.CodeChanged = true;
                 for (int p = 1; p < data.Length; p++)                          //modify feed Speed
                 {
-                switch (data[p].Substring(0, 1))
-                {
-                  case ";":
+                  if (data[p] == PpcTag)
+                  {
                     // A tag left by an earlier run is cleared and the F token rewritten, so
                     // running the rework again replaces tags instead of stacking them.
-                    if (data[p] == ";*PPC")
-                    {
-                      data[p] = "";
-                    }
-                    break;
-
-                  case "F":
-                    data[p] = "F" + reworkSpeed + " ;*PPC";
+                    data[p] = "";
+                  }
+                  else if (data[p].StartsWith("F"))
+                  {
+                    data[p] = FeedToken(reworkSpeed);
                     addF = true;
-                    break;
-                }
+                  }
                 }
                 if (!addF)
                 {
                   // E.g. with rework speed 600, "G1 X10 Y10 E1.2" becomes "G1 X10 Y10 E1.2 F600
                   // ;*PPC".
                   Array.Resize(ref data, data.Length + 1);
-                  data[data.Length - 1] = "F" + reworkSpeed + " ;*PPC";
+                  data[data.Length - 1] = FeedToken(reworkSpeed);
                   addF = true;
                 }
                 gCode[codeLineIndex] = String.Join(" ", data);
@@ -176,7 +159,7 @@
               else if (feed == 0 & addF)
               {
                 // Only a move without its own F needs the earlier speed put back.
-                gCode[codeLineIndex] += " F" + memfeed + " ;*PPC";
+                gCode[codeLineIndex] += " " + FeedToken(memfeed);
                 addF = false;
               }
             }
@@ -190,6 +173,40 @@
     }
 
     /// <summary>
+    /// Returns the name of the first feature, in value order, that follows a space in the
+    /// lower-cased line, or null when the line names none. E.g. "; feature outer perimeter"
+    /// gives "outer".
+    /// </summary>
+    private static string FindFeature(string lcLine)
+    {
+      foreach (Feature flag in Enum.GetValues(typeof(Feature)))
+      {
+        string name = FeatureName(flag);
+        if (lcLine.Contains(" " + name))
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The mod string for a feature, e.g. Feature.Solid gives "solid".
+    /// </summary>
+    private static string FeatureName(Feature flag)
+    {
+      return flag.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// A tagged feed word, e.g. 600 gives "F600 ;*PPC".
+    /// </summary>
+    private static string FeedToken(int feedValue)
+    {
+      return "F" + feedValue + " " + PpcTag;
+    }
+
+    /// <summary>
     /// E.g. FeatureFlag 0b00110 gives ["outer", "inner"]; GetValues lists the members in value
     /// order.
     /// </summary>
@@ -201,7 +218,7 @@
       {
         if ((featureSet & (int)flag) != 0)
         {
-          strFeatures.Add(flag.ToString().ToLower());
+          strFeatures.Add(FeatureName(flag));
         }
       }
       return strFeatures;
